Each use of the manage-labels command in the add-label dialog opens another label editor window. Clicking it twice leaves two editors over the same shared labels, each with its own view model, and nothing stops a user from editing the same labels in both at once. When the first editor is hidden behind other windows or minimized, the button seems to do nothing useful and just adds another copy. The dialog should keep at most one editor open. A repeated command should restore and bring the existing editor to the front, and the dialog should be able to report whether its editor is currently open.

Today `ManageLabelsCommandExecute` builds a fresh `ConfigHandLabelsWindow` with a new `ConfigHandLabelsViewModel` as its DataContext, places it near the mouse, and calls `Show`. The comment there says `Show` is used instead of `ShowDialog` on purpose, so the editor stays open next to the dialog. The side effect is that the dialog never learns about the window after it opens. It keeps no reference, so the next execution cannot tell an editor is already up. Every click gives another independent editor window.

That is the gap I want to close. Suppose the user clicks manage and then clicks it again. Today that gives two `ConfigHandLabelsWindow` instances, each backed by its own `ConfigHandLabelsViewModel`, both editing what `ConfigHandLabels.I` holds. With the new lines the second click finds the stored window, sets its `WindowState` back to `Normal` if it is `Minimized`, calls `Activate`, and returns. The result is still one editor. If the user closes that editor and clicks again, the stored reference has been cleared in the meantime, so a new editor opens near the mouse, as it does today.

To do this the view model needs a private field holding the editor it opened, null while none is open. I also need a handler for the window's `Closed` event that clears the field. I'll assign the field and subscribe before calling `Show`, so the reference is already in place once the window is visible. In the handler I detach from `Closed` so the view model does not stay subscribed to a dead window. I also check that the sender really is the stored window before clearing. That guards against an older instance's late close wiping out the reference to a newer one. With the new flow that should not happen, but it costs one comparison.

I also want the dialog to be able to show or react to the editor's state, for example to change the button's caption or tooltip. A read-only `bool` property that is true while the field is non-null covers that. It needs `RaisePropertyChanged` when the editor opens and again when it closes, in the same `nameof` style that `AvailableHandLabels` already uses. It is a plain addition. `HandLabelsSetViewModel` constructs the dialog view model, subscribes to `LabelSelected` and exposes it as `AddLabelDialog`, and none of that changes.

I considered some alternatives. Switching to `ShowDialog` would give single-instance behaviour for free, but it would block the dialog, and the existing comment makes clear that side-by-side editing is intended. A static field shared across all dialog instances would also enforce one editor program-wide. However, the reference would then outlive any given dialog, and the property change notification would only reach the instance that opened the editor. Keeping the reference per dialog instance stays within this view model's own job. Finding the editor by walking the application's open windows would avoid the field but would rely on global state this class does not otherwise touch.

`WindowState`, `Activate` and `Closed` are standard WPF `Window` members. `ConfigHandLabelsWindow` is probably a `Window` subclass, since the existing code already sets `SizeToContent`, `MinWidth` and `MinHeight` on it and passes it to `WindowPositionHelper` before calling `Show`. I'll fully qualify `System.Windows.WindowState`, as the file already does with `System.Windows.SizeToContent`, rather than add a using directive. The `Closed` handler uses `EventArgs`, which the existing `using System;` already covers.

There are some edge cases. When the editor is already open and not minimized, I leave `WindowState` alone, so a maximized editor stays maximized and only gets focus. I don't move the existing editor to the mouse position. It stays where the user left it, and only a newly opened editor goes through `SetToOpenNearMouseToFitMonitor`. The label list needs no extra work. Saving in the editor presumably publishes `SingletonChanged<ConfigHandLabels>`, which `SingletonChangedHandler` already answers by rebuilding `AvailableHandLabels`, and none of that logic changes. `SelectLabelCommandExecute` and the null filtering on `LabelSelected` are untouched.

The header comment currently says only that the manage command opens a separate window for the same labels. That stops being the whole story, so I'll extend it to say that only one such window is kept per dialog and that a repeated command brings it forward. The comment inside the command method about `Show` versus `ShowDialog` stays true and stays. The new early-return branch gets its own short comment.

A test should pin down four things. Executing the manage command twice without closing yields the same single window instance. The open-state property goes from false to true on the first execution and raises its change notification once. Closing the window sets the property back to false. Executing again after that close creates a new window instance, not the old one.

@@ -3,7 +3,8 @@
  * picked one on through LabelSelected. The list is built in the constructor. It is rebuilt whole
  * whenever the SingletonChanged event for ConfigHandLabels is published, so bindings see a new
  * collection rather than in-place edits. The manage command opens a separate window for editing
- * the same labels.
+ * the same labels. Only one such window is kept per dialog: while it is open, a repeated manage
+ * command restores it if minimized and brings it to the front instead of opening another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,9 @@
 
         private ObservableCollection<HandLabelViewModel> availableHandLabels;
 
+        // The label editor opened from this dialog, or null while none is open.
+        private ConfigHandLabelsWindow manageLabelsWindow;
+
         public AddHandLabelDialogViewModel()
         {
             EventAggregator.GetEvent<CompositeEvents.SingletonChanged<ConfigHandLabels>>().Subscribe(SingletonChangedHandler);
@@ -41,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a label editor opened from this dialog is still open.
+        /// </summary>
+        public bool IsManageLabelsWindowOpen => manageLabelsWindow != null;
+
         public ICommand ManageLabelsCommand => new RelayCommand(ManageLabelsCommandExecute);
         public RelayCommand<HandLabelViewModel> SelectLabelCommand => new RelayCommand<HandLabelViewModel>(SelectLabelCommandExecute);
 
@@ -54,6 +63,16 @@
 
         private void ManageLabelsCommandExecute()
         {
+            // An editor opened earlier from this dialog is reused: restore it if minimized and
+            // bring it to the front rather than stacking a second editor on the same labels.
+            if (manageLabelsWindow != null)
+            {
+                if (manageLabelsWindow.WindowState == System.Windows.WindowState.Minimized)
+                    manageLabelsWindow.WindowState = System.Windows.WindowState.Normal;
+                manageLabelsWindow.Activate();
+                return;
+            }
+
             // Show is used rather than ShowDialog, so this returns at once and the editor stays
             // open alongside the dialog.
             var window = new ConfigHandLabelsWindow
@@ -64,8 +83,24 @@
                 MinHeight = 300
             };
 
+            window.Closed += ManageLabelsWindowClosed;
+            manageLabelsWindow = window;
+            RaisePropertyChanged(nameof(IsManageLabelsWindowOpen));
+
             // Set window position
             WindowPositionHelper.SetToOpenNearMouseToFitMonitor(window, 0d, 0d).Show();
+        }
+
+        // Forget the editor once it closes, so the next manage command opens a fresh one.
+        private void ManageLabelsWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as ConfigHandLabelsWindow;
+            if (window != null)
+                window.Closed -= ManageLabelsWindowClosed;
+            if (!ReferenceEquals(window, manageLabelsWindow))
+                return;
+            manageLabelsWindow = null;
+            RaisePropertyChanged(nameof(IsManageLabelsWindowOpen));
         }
 
         // Update available labels when a singleton changes
